The animation choices for pipe bugs only cover Zeb and Zebbo. A caller that knows which way a Gamet or Geega faces has no choice to ask, so it must name the left or right segment itself and repeat the facing test in place. That makes it easy to pair the wrong side with a facing. Please let callers get the Gamet rising and flying segments, and the Geega flying and arcing segments, from a facing alone, under the same left/right rule as Zeb and Zebbo. What Zeb and Zebbo get today must not change.

PipeBugAnimationChoices is where a facing becomes a direction-keyed segment, but it does so for only two of the four bugs. Shooting takes a BrinstarPipeBugKind and a HorizontalDirection: Weak yields a Zeb segment and everything else yields a Zebbo one. The comment above it says outright that neither it nor Rising ever returns a Gamet or Geega segment, and that those are reached only by naming them directly.

The cost of that gap falls on callers. The pipe bug behaviour already contains a conditional that picks GametFlyingRight when a facingRight flag is set and GametFlyingLeft otherwise. It is the same left/right decision the choices class makes for Zeb and Zebbo, written out by hand. Each hand-written copy is a chance to swap the two sides, and a swapped pair compiles cleanly and only shows up as a bug drawn backwards.

The most tempting shape is to widen Rising and Shooting so that they cover all four bugs. I decide against it. Their first parameter is a BrinstarPipeBugKind, and the discard arm sends every kind that is not Weak to the Zebbo segments. Teaching them about Gamet would mean either new kind values, which belong to another type with other users, or a special case that weakens a fallback callers rely on now.

The motions do not line up either. Gamet has rising and flying segments, Geega has flying and arcing ones, and neither has a shooting segment. Forcing them through Rising and Shooting would need a rule such as shooting means flying for a Gamet and arcing for a Geega, which nobody would guess from the call. One choice per bug and motion says exactly what it returns, so I settle on GametRising, GametFlying, GeegaFlying and GeegaArcing, each taking only the facing.

Each of the four hands its left and right segments to the existing Facing helper, just as the arms of Shooting do. That keeps a single place that decides what a facing means. It also carries over the documented rule that any facing other than Left picks the right-hand segment, so a Gamet and a Zebbo given the same facing can never disagree about which side they show.

Take HorizontalDirection.Right. Under the present lines, Shooting with Weak gives ZebShootingRight, and with any other kind it gives ZebboShootingRight; no combination of arguments gives a Gamet segment. With the new choices, GametFlying given Right returns GametFlyingRight and GametRising given Right returns GametRisingRight. The two Shooting results stay exactly as they are, since neither the arms nor the signature change.

For the other side, take HorizontalDirection.Left. Shooting with a kind other than Weak gives ZebboShootingLeft now and afterwards. GeegaArcing given Left returns GeegaArcingLeft, and GeegaFlying given Left returns GeegaFlyingLeft. Those two segments can be had today only by spelling them out, so nothing that already works gets a different answer.

Several comments become false and have to move with the code. The opening description says the file picks what a Zeb or Zebbo plays and that the choices turn a kind and a facing into a segment; the note above the class says it is shared by Zeb and Zebbo; and the Shooting comment claims that Gamet and Geega segments are reached only by direct naming. The part about Shooting and Rising never returning them stays true and is worth keeping, because it tells a reader not to look there. Only its conclusion changes, to point at the new choices.

I leave callers alone. Existing code that names GametRisingLeft or GametFlyingRight directly keeps compiling and keeps its result, because the segments themselves are untouched. The behaviour code holds a facingRight boolean in at least one spot rather than a HorizontalDirection, so moving it over is a separate step that needs its own look. I also skip an overload taking a boolean: it would bring back the question of which side true stands for, which is the ambiguity a direction type avoids.

Tests should pin each of the four choices in both directions, eight expectations in all, because the realistic mistake is a crossed pair or a flying segment pasted where a rising one belongs. Checking only Left would miss half of those. The enemy animation table tests already assert ZebRisingLeft for Weak facing Left and ZebShootingRight for Weak facing Right, and the new expectations fit beside them in the same form. Those existing assertions also guard the promise that Zeb results do not move; a matching pair for a kind other than Weak would be a cheap addition for Zebbo.

@@ -1,6 +1,7 @@
 /*
- * Builds the pipe bug wing-beat animations and picks which one a Zeb or Zebbo plays.
- * PipeBugAnimationChoices turns a kind and a facing into a direction-keyed segment. The static
+ * Builds the pipe bug wing-beat animations and picks which one a pipe bug plays.
+ * PipeBugAnimationChoices turns a facing into a direction-keyed segment: by kind for Zeb and
+ * Zebbo, and through choices of their own for Gamet and Geega. The static
  * constructor fills Segments with frame beats, then wraps each segment into a looping animation in
  * StartingAt, which StartingWith looks up. That constructor must assign Segments before
  * StartingAt. Every beat uses the same WingPoseUpdates duration.
@@ -11,10 +12,12 @@
 
 namespace SuperMetroid.Core.Enemies.PipeBugs;
 
-// Shared by Zeb and Zebbo. Rising and Shooting pick a direction-keyed packet
-// per kind.
+// Shared by all four pipe bugs. Rising and Shooting pick a direction-keyed packet
+// per kind for Zeb and Zebbo. Gamet and Geega have no kind, so each of their motions
+// has its own choice that needs only the facing.
 /// <summary>
-/// Maps a kind and facing to the direction-keyed Rising or Shooting segment.
+/// Maps a facing, together with a kind for Zeb and Zebbo, to the direction-keyed segment of the
+/// wanted motion.
 /// </summary>
 internal static partial class PipeBugAnimationChoices
 {
@@ -29,14 +32,42 @@
 
 	/// <summary>
 	/// Traced: Weak facing Right gives ZebShootingRight, and Strong-or-other facing Left gives
-	/// ZebboShootingLeft. Neither this method nor Rising ever returns a Gamet or Geega segment, so
-	/// those segments are reached only by naming them directly.
+	/// ZebboShootingLeft. Neither this method nor Rising ever returns a Gamet or Geega segment.
+	/// GametRising, GametFlying, GeegaFlying and GeegaArcing pick those from the facing alone.
 	/// </summary>
 	internal static PipeBugSegment Shooting(BrinstarPipeBugKind kind, HorizontalDirection facing) => kind switch
 	{
 		BrinstarPipeBugKind.Weak => Facing(facing, PipeBugSegment.ZebShootingLeft, PipeBugSegment.ZebShootingRight),
 		_ => Facing(facing, PipeBugSegment.ZebboShootingLeft, PipeBugSegment.ZebboShootingRight),
 	};
+
+	/// <summary>
+	/// The segment for a Gamet on its way up. Left gives GametRisingLeft, and Right gives
+	/// GametRisingRight.
+	/// </summary>
+	internal static PipeBugSegment GametRising(HorizontalDirection facing)
+		=> Facing(facing, PipeBugSegment.GametRisingLeft, PipeBugSegment.GametRisingRight);
+
+	/// <summary>
+	/// The segment for a Gamet in flight. It is a separate key from the rising one, so a playback
+	/// can tell the two motions apart.
+	/// </summary>
+	internal static PipeBugSegment GametFlying(HorizontalDirection facing)
+		=> Facing(facing, PipeBugSegment.GametFlyingLeft, PipeBugSegment.GametFlyingRight);
+
+	/// <summary>
+	/// The segment for a Geega in flight. Left gives GeegaFlyingLeft, and Right gives
+	/// GeegaFlyingRight.
+	/// </summary>
+	internal static PipeBugSegment GeegaFlying(HorizontalDirection facing)
+		=> Facing(facing, PipeBugSegment.GeegaFlyingLeft, PipeBugSegment.GeegaFlyingRight);
+
+	/// <summary>
+	/// The segment for a Geega moving in an arc. Left gives GeegaArcingLeft, and Right gives
+	/// GeegaArcingRight.
+	/// </summary>
+	internal static PipeBugSegment GeegaArcing(HorizontalDirection facing)
+		=> Facing(facing, PipeBugSegment.GeegaArcingLeft, PipeBugSegment.GeegaArcingRight);
 
 	/// <summary>
 	/// Any facing other than Left picks the right-hand segment.
